Looking up a scan printer by text is too strict about spacing and too vague when it fails. A display name with a trailing space, a tab or a doubled space between words is rejected, and so is an enum identifier with stray white space around it. Such differences should not matter, though an identifier with spaces inside it should still be refused. When GetValue does fail, its message is just "imprinter", which helps nobody. It should stay an ArgumentException, but say whether the name was blank or unknown, quote the unknown name and list the valid ones.

There are two lookups from text to ScanPrinter. TryParse compares against the enum identifiers and TryGetValue compares against the display names. Both first reject null or blank text with String.IsNullOrWhiteSpace, then compare the caller's string exactly as it came, ignoring only case. So the code already considers white space, but only when the text consists of nothing else. Text that holds a good name plus a stray space passes the blank check and then matches no entry.

Take "Imprinter Top After " with one trailing space. Today TryGetValue compares that string with each display name, finds none equal because of the last character, and returns false with value left at ScanPrinter.ImprinterTopBefore. The same happens with "Imprinter  Top After", where the first gap is two spaces wide. Once spacing is ignored, both are reduced to "Imprinter Top After", and the result is true with (ScanPrinter)1, exactly what the clean spelling gives.

The false result is correct by the letter of the contract, but it is a poor outcome. The out value on failure is a real printer position, so a caller that forgets to check the return value quietly ends up with ImprinterTopBefore. The strings that reach these methods probably come from settings or a command line, where a stray space is easy to introduce and hard to spot. I still have to check where callers get them, but the tolerance is harmless either way.

The two lookups need slightly different treatment. A display name is several words, so white space can go wrong both around it and between the words. An identifier is one word, so only the outside matters. For TryParse a plain Trim is enough: " ImprinterTopBefore" succeeds, while "ImprinterTop After" still fails. I don't want to strip all white space there, because then "Imprinter Top Before" would be accepted as an identifier, and the summary of TryParse uses precisely that string as its example of a failure. The separation between the two kinds of name is deliberate and should survive.

For display names I split the text on white space, drop the empty pieces and join the words again with single spaces. Passing a null separator array to Split makes it break on every character that counts as white space, so tabs and non-breaking spaces are covered as well as ordinary blanks. The cast to char[] is needed so that the overload is unambiguous. I considered Trim alone here too, but it would leave the doubled space or the tab between words unsolved, and those are at least as hard to see as a trailing blank.

Removing all the spaces from both sides of the comparison would be shorter still, but it would accept "ImprinterTopAfter" as a display name. That blurs the same line between identifiers and display names from the other direction. Collapsing keeps the word boundaries: a caller must still separate the words, just not with exactly one blank.

In both methods the clean-up belongs after the blank check and before the loop. The order matters because Trim and Split would fail on null, and the existing check already returns false for it. Doing the work once outside the loop also avoids repeating it for every candidate. The comparison itself stays InvariantCultureIgnoreCase, so case handling is the same, and any text that matches now has the same words in the same order after the clean-up and matches the same entry.

GetValue is the other half of the problem. It relies on TryGetValue, so it gains the tolerance for free, but the failures that remain are still badly reported. Its exception carries only the text "imprinter". For an input like "Imprinter Top Middle" that message does not reveal what was passed, which argument was wrong or what would have been acceptable. A null or blank argument produces the identical message, though the cause is quite different.

I keep ArgumentException as the type, so a caller that catches it keeps working, and split the cases. A blank name gives "No scan printer name was given." An unknown one gives a message that quotes the input, as in "Imprinter Top Middle" is not a scan printer name, followed by the valid names joined from the names array. Both also set the parameter name, which the runtime appends to the message. Quoting the original argument rather than the cleaned text matters, since someone hunting for it in a settings file needs the spelling that is really there. Code that compares the old message text would notice the change, but that seems unlikely to exist.

The comments have to follow. The header says names are matched case-insensitively and nothing about spacing, so it needs the new rule, including the distinction that only display names are tolerant between words. The summaries of TryParse and TryGetValue each deserve an example of it, and GetValue should state when it throws.

A test should pin down both directions. For TryGetValue, the trailing blank, the doubled blank and a tab between words must all give (ScanPrinter)1, while "ImprinterTopAfter" must return false. For TryParse, " ImprinterTopBefore " must succeed, and "Imprinter Top Before" and "ImprinterTop After" must fail with ImprinterTopBefore as the out value. Null and blank text must still return false from both. For GetValue I would check that null and an unknown name both raise ArgumentException, and that the second message contains the rejected text.

@@ -1,7 +1,8 @@
 /*
  * Maps ScanPrinter values to display names and back, and filters them by bit mask. Bit i of a mask
  * selects the value (ScanPrinter)i, and the names array is indexed by that same integer. Names are
- * matched case-insensitively, and both lookups report failure by returning false.
+ * matched case-insensitively, and white space around them is ignored. Between the words of a display
+ * name any run of white space counts as one space. Both lookups report failure by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         /// Compares against the enum identifiers, not the display names. For example,
         /// "imprintertopbefore" succeeds, while "Imprinter Top Before" fails. On failure the out
         /// value is ImprinterTopBefore.
+        /// White space around the identifier is ignored, so " ImprinterTopBefore " succeeds. White
+        /// space inside it is not, so "ImprinterTop After" fails.
         /// </summary>
         public static bool TryParse(string stringValue, out ScanPrinter value)
         {
@@ -62,10 +65,12 @@
             if (String.IsNullOrWhiteSpace(stringValue))
                 return false;
 
+            // Only the ends are trimmed: a display name must not pass for an identifier.
+            string identifier = stringValue.Trim();
             for (int i = 0; i < GetCount(); i++)
             {
                 ScanPrinter imprinter = (ScanPrinter)i;
-                if (stringValue.Equals(imprinter.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (identifier.Equals(imprinter.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     value = imprinter;
                     return true;
@@ -77,6 +82,9 @@
 
         /// <summary>
         /// Compares against the display names, so "imprinter top after" gives (ScanPrinter)1.
+        /// White space around the name is ignored, and any run of it between words counts as one
+        /// space, so " Imprinter  Top After " gives the same value. The words must still be
+        /// separated: "ImprinterTopAfter" fails. On failure the out value is ImprinterTopBefore.
         /// </summary>
         public static bool TryGetValue(string name, out ScanPrinter value)
         {
@@ -84,9 +92,10 @@
             if (String.IsNullOrWhiteSpace(name))
                 return false;
 
+            string displayName = CollapseWhiteSpace(name);
             for (int i = 0; i < GetCount(); i++)
             {
-                if (name.Equals(names[i], StringComparison.InvariantCultureIgnoreCase))
+                if (displayName.Equals(names[i], StringComparison.InvariantCultureIgnoreCase))
                 {
                     value = (ScanPrinter)i;
                     return true;
@@ -96,11 +105,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches like TryGetValue, but throws ArgumentException on failure. The message tells a
+        /// blank name from an unknown one. For an unknown name it quotes the text as it was passed
+        /// and lists the display names.
+        /// </summary>
         public static ScanPrinter GetValue(string name)
         {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("No scan printer name was given.", nameof(name));
+
             if (!TryGetValue(name, out ScanPrinter value))
-                throw new ArgumentException("imprinter");
+            {
+                string validNames = String.Join(", ", names);
+                throw new ArgumentException(
+                    $"\"{name}\" is not a scan printer name. Valid names are: {validNames}.",
+                    nameof(name));
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run of it between words into one space.
+        /// For example, " Imprinter  Top After " becomes "Imprinter Top After".
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // With a null separator, Split breaks on every white-space character, including tabs
+            // and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
     }
 }
